Adding a contact whose WeChatId is already in the contact list silently appends a second item. Lookups then only ever return the first one, and the second just takes up space and is disposed along with the rest. If the same contact row turns up twice while a list is filled, callers end up with doubled contacts and no way to notice. I would like an opt-in way to have the list keep one item per WeChatId, using the same matching as lookup. It should report how many adds were folded into an existing item and offer a simple "is this WeChatId present" check. Default behaviour must stay as it is.

Today the typed `Add` builds a fresh `AndroidWeChatContactItem` from the thirteen field arguments and appends it unconditionally. The comment above `Add(item)` says this plainly: no duplicate check is made, two items with the same WeChatId can coexist, and `Find` returns the one added first. The explicit interface `Add` just forwards to the typed one, so both paths behave the same. `Find` walks the list in order, skips items whose WeChatId is null, and compares with `InvariantCultureIgnoreCase`.

The consequence is that a duplicate is not harmful in lookup, but it is invisible and useless. It counts toward the list, it gets enumerated by anyone walking the contacts, and it gets disposed in `Dispose`. The list is probably filled by the load task calling `Add` once per row. Any repeated row in the source therefore becomes a repeated contact, and nothing tells the caller this happened.

I want this to be opt-in rather than a change to `Add` itself. Callers today rely on every `Add` returning the item it just built. The manager creates the list with the one-argument constructor and then calls `Load` through it, and that path must keep its current results. So the default stays "append always". A new boolean, `SkipDuplicateWeChatIds`, can be set on the list, or passed through a second internal constructor that chains to the existing one. When it is on, `Add` first calls `Find(wechatid)`. If that returns an item, `Add` returns that existing item without building a new one and bumps a counter exposed as `SkippedDuplicateCount`. When it returns null, the old path runs unchanged.

Reusing `Find` for the check is deliberate. The alternative the code suggests is a separate comparison inside `Add`, perhaps ordinal or on the user name. That would let "duplicate" mean something different from what lookup considers the same contact. By going through `Find`, the rule is exactly the lookup rule: WeChatId only, case-insensitive, first match wins. An item folded away is one that `Find` could never have returned anyway. A dictionary index would be faster, but it would have to be kept in step with every base-class mutation such as `Clear`, which this class does not see. A linear scan per add matches how `Find` already works, and the option is off by default.

Returning the existing item rather than null or throwing keeps the contract of `Add` as "give me the item for this contact". Code that adds and then uses the returned item keeps working whether or not the option is on. The cost is that the newer field values passed to the skipped `Add` are dropped, because the first item is kept as it is. The comment on the field says this, and the counter lets a caller detect it. Updating the existing item in place would need setters on the contact item that I would have to check first. It would also go beyond simply keeping one item.

Null WeChatIds need a look. `Find(null)` never matches, because items with a null WeChatId are skipped and a non-null WeChatId never equals null. So an `Add` with a null wechatid always appends, even with the option on, and such items are never treated as duplicates of each other. I think that is right, since there is no identity to collapse on. Case is the other edge. Because the comparison ignores case, "wxid_Abc" followed by "WXID_abc" with the option on yields one item, and the counter goes to 1.

Two concrete cases. With the option off, adding "wxid_a" twice leaves two items in the list. The second call returns the new second item, `Find("wxid_a")` returns the first, and `SkippedDuplicateCount` stays 0, which is identical to today. With the option on, the second call returns the first item and the list holds one item. `Find` still returns that item, and `SkippedDuplicateCount` is 1. `ContainsWeChatId("WXID_A")` returns true in both cases, because it is simply `Find(...) != null`.

Other things have to follow. The header comment says `Add` appends each item. The comment inside `Add` says no duplicate check is made. Both become false with the option on, so both need to describe the conditional behaviour. The counter is cumulative since construction and is not reset when the base list is cleared. I will say that rather than try to hook `Clear`. Flipping the property does not retroactively remove duplicates already in the list; it affects only later adds. Since `Load` starts its task before returning, the option should be set, or passed to the constructor, before `Load` is called. Toggling it during a background load would be racy. Nothing here touches `Save`, `Dispose`, `SyncState` or `LoadAllMsg`.

A test should pin down several things. With default construction, duplicate adds still append and return distinct items. With the option on, a case-differing duplicate returns the same reference, leaves the count unchanged and increments `SkippedDuplicateCount`. Null-WeChatId adds always append. `ContainsWeChatId` agrees with `Find` for present, absent and null ids.

@@ -2,7 +2,9 @@
  * Holds the in-memory contact items of one AndroidWeChatManager and lets callers load, look up and
  * add them. Load creates an AndroidLoadWeChatContactListTask over this list, starts it and returns
  * it, so filling the list happens through that task. Add builds each item with the field-by-field
- * contact constructor and appends it. Find scans the items in list order. The save methods return
+ * contact constructor and appends it; when SkipDuplicateWeChatIds is set, an Add whose WeChatId
+ * already matches an item (as Find matches) returns that item instead and is counted in
+ * SkippedDuplicateCount. Find scans the items in list order. The save methods return
  * null tasks. Dispose disposes every item but leaves them in the list; the manager clears the list
  * afterwards.
  */
@@ -22,6 +24,16 @@
         /// Fixed to true in the constructor and exposed only through LoadAllMsg.
         /// </summary>
         bool isLoadAll;
+        /// <summary>
+        /// When true, Add returns the existing item for a WeChatId already in the list instead of
+        /// appending a second one; the values passed to that Add are dropped. False by default.
+        /// </summary>
+        bool skipDuplicateWeChatIds;
+        /// <summary>
+        /// Number of Add calls since construction that returned an existing item because of
+        /// skipDuplicateWeChatIds. It is not reset when the list is cleared.
+        /// </summary>
+        int skippedDuplicateCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AndroidWeChatContactItemList"/> class.
@@ -30,6 +42,16 @@
         {
             this.wechatManager = manager;
             isLoadAll = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AndroidWeChatContactItemList"/> class with
+        /// duplicate WeChatId handling chosen before any item is loaded.
+        /// </summary>
+        internal AndroidWeChatContactItemList(AndroidWeChatManager manager, bool skipDuplicateWeChatIds)
+            : this(manager)
+        {
+            this.skipDuplicateWeChatIds = skipDuplicateWeChatIds;
         }
 
         /// <summary>
@@ -93,9 +115,19 @@
 
         public AndroidWeChatContactItem Add(string wechatid, string userName, int type, int flag, string encodename, byte[] contactlocal, byte[] contactother, byte[] contactremark, byte[] headimage, byte[] profile, byte[] social, byte[] chatroom, byte[] brand)
         {
+            if (skipDuplicateWeChatIds)
+            {
+                // Same rule as Find: WeChatId only, ignoring case; a null wechatid never matches.
+                AndroidWeChatContactItem existing = Find(wechatid);
+                if (existing != null)
+                {
+                    skippedDuplicateCount++;
+                    return existing;
+                }
+            }
             AndroidWeChatContactItem item = new AndroidWeChatContactItem(this.wechatManager, wechatid, userName, type, flag, encodename, contactlocal, contactother, contactremark, headimage, profile, social, chatroom, brand);
-            // No duplicate check is made, so two items with the same WeChatId can coexist and Find
-            // returns the one added first.
+            // Unless skipDuplicateWeChatIds is set, no duplicate check is made, so two items with the
+            // same WeChatId can coexist and Find returns the one added first.
             Add(item);
             return item;
         }
@@ -124,6 +156,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Add keeps one item per WeChatId. Set it before Load; changing it
+        /// does not remove duplicates already in the list.
+        /// </summary>
+        public bool SkipDuplicateWeChatIds
+        {
+            get { return skipDuplicateWeChatIds; }
+            set { skipDuplicateWeChatIds = value; }
+        }
+
+        public int SkippedDuplicateCount
+        {
+            get { return skippedDuplicateCount; }
+        }
+
+        /// <summary>
+        /// Returns true when Find would return an item for the given WeChatId.
+        /// </summary>
+        public bool ContainsWeChatId(string wechatId)
+        {
+            return Find(wechatId) != null;
+        }
+
+        /// <summary>
         /// If one item throws, the remaining items are not disposed; only the exception message is
         /// traced. The items stay in the list, which is why AndroidWeChatManager.Dispose calls
         /// Clear afterwards.
